The craft category row has its whole look fixed in code. The text colours, the bold style for the selected row and the three red backgrounds are literals inside the colouring routine, so a window that wants a different palette has to copy the class. Switching `CanUpdateColour` also does nothing until the pointer or focus next moves over the row, because only `Item`, `Selected`, hover and focus recolour it.

The colours and the selected font style should be settable per row. Changing any of them, or `CanUpdateColour`, should repaint the row at once. Rows that set nothing must look exactly as they do now.

Today the row picks its appearance in `UpdateColour` by plain priority. If `CanUpdateColour` is false or the control is not enabled, the label gets `Color.Gray` in a regular font and the background is `Color.Empty`. A selected row gets `Color.White`, `FontStyle.Bold` and `Color.FromArgb(128, 64, 64)`. Any other row gets `Color.Cornsilk` text. Its background is `Color.FromArgb(96, 48, 48)` when `Manager.FocusControl` is the row, `Color.FromArgb(64, 32, 32)` when `Manager.MouseControl` is the row, and empty otherwise. Every one of those values is a literal in the method body, so nothing outside the class can change them.

The second weakness is in how the row learns it must repaint. `Item` and `Selected` go through `SetProperty`, and the `OnPropertyChanged` switch reacts to their names. `CanUpdateColour`, however, is a plain auto-property with an initializer of true. Setting it to false on a row that is already painted changes nothing on screen. The next repaint only comes from `OnMouseEnter`, `OnMouseLeave`, `OnFocus` or `OnLostFocus`, or from a change to `Item` or `Selected`. For example, a selected row shows white bold text on (128, 64, 64). If a caller sets `CanUpdateColour = false`, the row keeps that look until the pointer happens to pass over it, and only then turns grey on a clear background. A flag meant to grey out a row should not depend on mouse movement to take effect.

The fix I want keeps the same priority order and the same decision tree. The literals become per-row settings. There are three text colours: `TextColour`, `SelectedTextColour` and `DisabledTextColour`. There is one style for the selected state, `SelectedFontStyle`. There are three backgrounds: `SelectedRowColour`, `FocusedRowColour` and `HoveredRowColour`. Each one starts with the literal it replaces: Cornsilk, White, Gray, Bold, (128, 64, 64), (96, 48, 48) and (64, 32, 32). A row nobody configures therefore paints exactly as before.

All of these follow the existing `Item` and `Selected` pattern, a `field`-backed property whose setter calls `SetProperty`. `CanUpdateColour` is converted the same way and keeps its `= true` initializer. With a `field`-backed property the initializer writes the backing field directly and does not go through the setter. That means no `OnPropertyChanged` fires during construction, before `NameLabel` exists. `SetProperty` already takes a `CraftCategory` and a `bool`, so it is probably generic and will accept `Color` and `FontStyle` just as well. It probably raises the change only when the value really differs, which is what I want: setting a colour to the value it already has should not repaint.

I considered a single palette object handed to the row, or a static shared palette. A static one would make every category list in the game share one look, which defeats the point. A separate palette type would add a new class and a second place for change notification. Individual properties fit the way the row is already built. `DXListBoxControl` builds rows through a factory lambda, so a window can set these properties right where it creates each row. I also keep `Color.Empty` as the cleared background for the disabled and idle states instead of making those settable. "No background" is the meaning of those states, not a theme choice. A caller who wants no hover shading can set `HoveredRowColour` to `Color.Empty`.

The disabled and non-selected branches keep `FontStyle.Regular` as a fixed value. Only the selected state has ever used a different style, and only that one gets a setting. The documentation comment on `UpdateColour` mentions grey text, bold white on the strongest red, and focus darker than hover. Those statements stop being guaranteed once the values are configurable, so I rewrite the comment to name the settings and the order in which they apply. The header comment at the top of the file lists what triggers a recolour, and it needs `CanUpdateColour` and the colour settings added.

In the `OnPropertyChanged` switch, the `Selected` case gains fall-through labels for `CanUpdateColour` and each of the new properties, all ending in one `UpdateColour` call. The `Item` case currently calls `UpdateDisplay()` and then `UpdateColour()`. `UpdateDisplay` already ends with `UpdateColour()`, so the second call only repeats work. Since I am reshaping this switch anyway, I drop the duplicate and correct the comment to say that `UpdateDisplay` recolours the row too. The result is the same, because `UpdateColour` only assigns values and repeating it changes nothing.

Edge cases. Setting any of these properties before the list has assigned `Item` is fine, because `NameLabel` is created in the constructor and `UpdateColour` only touches it and `BackColour`. Setting `SelectedFontStyle` on an unselected row runs `UpdateColour`, but the visible style stays regular until the row is selected, which is the intended meaning. Setting `FocusedRowColour` while the row does not hold focus repaints with the same values and has no visible effect. Setting it while the row does hold focus, is enabled, has `CanUpdateColour` on and is not selected shows the new colour immediately. One gap remains: a change to `IsEnabled` still does not trigger a recolour from inside this class. That is a separate concern and outside what this file's switch can see by name.

Two examples show the difference. Take a focused, unselected row with default settings and set `FocusedRowColour = Color.Empty`. Today there is no such setting, and the row stays on (96, 48, 48) with Cornsilk text. With the new code the setter raises `FocusedRowColour`, the switch calls `UpdateColour`, and the row shows Cornsilk text on a clear background straight away. Now take a selected row and set `CanUpdateColour = false`. Today it stays white bold on (128, 64, 64) until the pointer moves. With the new code it switches at once to `DisabledTextColour`, Gray by default, with a regular font and `Color.Empty` behind it.

Callers are unaffected. `CraftWindow` constructs rows with `p => new CraftCategoryListItem(p)`, sets none of the new properties, and gets the same look and behaviour as today. `CanUpdateColour` keeps its name, type and default. Reading it and writing it still work, and writing it now also repaints.

A test should pin down several things. A freshly constructed row, given an `Item` and `Selected = true`, has White bold text and background (128, 64, 64). After setting `SelectedRowColour` to some other colour, `BackColour` equals that colour without any mouse or focus event. After setting `CanUpdateColour = false`, the label is `DisabledTextColour` with a regular font and `BackColour` is `Color.Empty`. Setting `TextColour` on an unselected row changes `NameLabel.FontColour` immediately. Changing `Item` still updates `NameLabel.Text` to the enum description.

@@ -1,6 +1,6 @@
 /*
  * A list row that shows one craft category by its enum description, centred, and recolours itself
- * whenever Item, Selected, hover or focus changes.
+ * whenever Item, Selected, CanUpdateColour, one of its colour settings, hover or focus changes.
  */
 using System.Drawing;
 using DXLibrary.Controls;
@@ -14,13 +14,34 @@
     public DXLabelControl NameLabel;
 
     /// <summary>
-    /// Both setters go through SetProperty, and the OnPropertyChanged switch below reacts to their
-    /// names.
+    /// Every setter below goes through SetProperty, and the OnPropertyChanged switch reacts to their
+    /// names, so changing any of them refreshes the row straight away.
     /// </summary>
     public CraftCategory Item { get => field; set => SetProperty(ref field, value); }
     public bool Selected { get => field; set => SetProperty(ref field, value); }
 
-    public bool CanUpdateColour { get; set; } = true;
+    public bool CanUpdateColour { get => field; set => SetProperty(ref field, value); } = true;
+
+    /// <summary>
+    /// Text colours for a normal row, a selected row and a disabled row. The defaults are the
+    /// colours the row has always used.
+    /// </summary>
+    public Color TextColour { get => field; set => SetProperty(ref field, value); } = Color.Cornsilk;
+    public Color SelectedTextColour { get => field; set => SetProperty(ref field, value); } = Color.White;
+    public Color DisabledTextColour { get => field; set => SetProperty(ref field, value); } = Color.Gray;
+
+    /// <summary>
+    /// Font style used for the selected row; every other state stays regular.
+    /// </summary>
+    public FontStyle SelectedFontStyle { get => field; set => SetProperty(ref field, value); } = FontStyle.Bold;
+
+    /// <summary>
+    /// Background colours for the selected, focused and hovered states. Color.Empty leaves the row
+    /// clear in that state.
+    /// </summary>
+    public Color SelectedRowColour { get => field; set => SetProperty(ref field, value); } = Color.FromArgb(128, 64, 64);
+    public Color FocusedRowColour { get => field; set => SetProperty(ref field, value); } = Color.FromArgb(96, 48, 48);
+    public Color HoveredRowColour { get => field; set => SetProperty(ref field, value); } = Color.FromArgb(64, 32, 32);
 
     public CraftCategoryListItem(DXControl parent) : base(parent)
     {
@@ -38,14 +59,15 @@
 
     /// <summary>
     /// Colours are chosen in priority order. A disabled row, or one with colour updates off, gets
-    /// grey text and no background. A selected row gets bold white text on the strongest red.
-    /// Otherwise focus gives a darker background than hover, and a row with neither stays clear.
+    /// DisabledTextColour in a regular font and no background. A selected row gets SelectedTextColour
+    /// in SelectedFontStyle on SelectedRowColour. Otherwise the text uses TextColour, a focused row
+    /// gets FocusedRowColour, a hovered one HoveredRowColour, and a row with neither stays clear.
     /// </summary>
     private void UpdateColour()
     {
         if (!CanUpdateColour || !IsEnabled)
         {
-            NameLabel.FontColour = Color.Gray;
+            NameLabel.FontColour = DisabledTextColour;
             NameLabel.FontStyle = FontStyle.Regular;
             BackColour = Color.Empty;
         }
@@ -53,19 +75,19 @@
         {
             if (Selected)
             {
-                NameLabel.FontColour = Color.White;
-                NameLabel.FontStyle = FontStyle.Bold;
-                BackColour = Color.FromArgb(128, 64, 64);
+                NameLabel.FontColour = SelectedTextColour;
+                NameLabel.FontStyle = SelectedFontStyle;
+                BackColour = SelectedRowColour;
             }
             else
             {
-                NameLabel.FontColour = Color.Cornsilk;
+                NameLabel.FontColour = TextColour;
                 NameLabel.FontStyle = FontStyle.Regular;
 
                 if (Manager.FocusControl == this)
-                    BackColour = Color.FromArgb(96, 48, 48);
+                    BackColour = FocusedRowColour;
                 else if (Manager.MouseControl == this)
-                    BackColour = Color.FromArgb(64, 32, 32);
+                    BackColour = HoveredRowColour;
                 else
                     BackColour = Color.Empty;
             }
@@ -105,12 +127,20 @@
         base.OnPropertyChanged(propertyName);
         switch (propertyName)
         {
-            // A new category refreshes the label text as well as the colours.
+            // A new category refreshes the label text, and UpdateDisplay recolours the row as well.
             case nameof(Item):
                 UpdateDisplay();
-                UpdateColour();
                 break;
+            // Any change to the state or to a colour setting repaints the row at once.
             case nameof(Selected):
+            case nameof(CanUpdateColour):
+            case nameof(TextColour):
+            case nameof(SelectedTextColour):
+            case nameof(DisabledTextColour):
+            case nameof(SelectedFontStyle):
+            case nameof(SelectedRowColour):
+            case nameof(FocusedRowColour):
+            case nameof(HoveredRowColour):
                 UpdateColour();
                 break;
         }
